When a player paints sauce, moves on and then comes back to the sauce painting scene, the earlier sauce is gone. The canvas starts again from the bare shape mask. If they leave without painting again, the stored fallback is still the clean mask from their first visit, so the pizza goes on with no sauce at all.

Painted sauce should survive a return visit. The canvas should show it again, and leaving without repainting should keep it.

If the shape mask has changed since the sauce was saved, the old sauce must not be laid over the new shape.

Start treats a first visit and a return visit differently only through texturaIfBack and alreadyLoaded. On a first visit, when GameMenager.instance.PaintSceneBack is false, it rebuilds texturaIfBack from ShapeMask. On a return visit it sets alreadyLoaded and leaves texturaIfBack as it is. InitShapeAndDough then always builds both tex and tex2 fresh from ShapeMask and hands tex2 to the paint controller and to the RawImage on CanvasMachine. So whatever was painted last time, the canvas opens blank.

The second half of the problem is in tempFunc2. When putSauceOnPizza is true, textura becomes the canvas texture and nothing else happens. When it is false, a return visit reads texturaIfBack. In this controller texturaIfBack is only ever written in Start, from the clean mask. It is probably not written anywhere else either, though that still has to be checked. So it never holds sauce.

Start also forces putSauceOnPizza to false on every visit. A return visit where the player does not paint again therefore takes the alreadyLoaded branch and hands on the clean mask.

Concretely: a player paints sauce on the first visit, so putSauceOnPizza is true by the time tempFunc2 runs. textura is the painted canvas texture. They go back. PaintSceneBack is true, alreadyLoaded becomes true, and the canvas shows the bare mask. If they press on without painting, textura becomes texturaIfBack, which is the clean mask built on the first visit, and the sauce is lost.

After the change, the first tempFunc2 also stores a copy of the painted texture in texturaIfBack. The second visit lays that copy onto tex2 before the canvas starts, so the player sees their sauce. Pressing on without painting hands on that same copy.

I want two pieces. The first is a save step in the painted branch of tempFunc2 that copies the canvas texture into texturaIfBack. The second is a restore step in InitShapeAndDough that runs only when alreadyLoaded is set. It copies the saved pixels into t2 with SetPixels32 and Apply before t2 becomes tex2 and reaches paintController.paintSurface and the RawImage.

Seeding tex2 in place keeps the existing wiring. The controller already feeds its canvas through paintSurface and unreadableTex2D. The paint component very probably reads its starting pixels from there, so I do not have to reach into AdvancedMobilePaint internals. tex stays the clean copy, and the fallback to tex on a first visit does not change.

The save has to be a copy, not a reference to the canvas texture. If texturaIfBack pointed at the canvas texture itself, any stroke drawn after tempFunc2 would change it. That texture also belongs to a scene that is about to be unloaded, and the next visit builds a new one. The copy helper creates an RGBA32 texture of the same size, carries over filterMode and wrapMode, copies with GetPixels32 and SetPixels32, and applies. The canvas texture is drawn on from the CPU, so it is readable.

Copying on every call to tempFunc2 leaves older copies to be collected. I do not destroy the previous texturaIfBack, because an earlier sprite made by CreateSpriteFromPaintTexture probably still refers to it.

The shape is the main edge case. texturaIfBack as kept today is tied to whatever ShapeMask was current when it was built. If the player comes back with another shape, the present code hands on the old shape's clean mask as textura, which is already wrong. Laying saved sauce over a different shape would be worse. SetPixels32 would also throw if the sizes differ.

So I record which Sprite texturaIfBack belongs to. This is a static field on the controller, because a new instance is created on each scene load and an instance field would not survive the return. Start sets it on a first visit, when texturaIfBack is rebuilt from the mask, and the save step sets it as well. The restore step compares it with GameMenager.instance.ShapeMask, checks that texturaIfBack exists and that its size matches t2. If any of these fails, it rebuilds texturaIfBack from the current mask, records the new shape, and leaves the canvas clean. The return visit then still takes the alreadyLoaded branch in tempFunc2, but it gets a clean mask of the right shape. I prefer comparing shapes over comparing sizes alone, because different masks may well share one size.

The static starts out null when the app launches. If PaintSceneBack were somehow true before any visit had recorded a shape, the comparison fails and the scene falls back to a clean mask, which is the safe outcome.

If a player comes back with restored sauce and paints more, putSauceOnPizza becomes true. The canvas texture then holds old and new sauce together, and that is what gets saved and handed on. Callers are unaffected. Another script turns on the tutorial through this controller's tutorial field, and the other use only fetches the component. No public member changes.

Besides the code, several comments must change. The header says what texturaIfBack holds. The Start comments say a return visit simply keeps the stored texture. The tempFunc2 comment lists the three sources for textura. All three need to mention the saved sauce.

A test should cover four cases. First, paint on one visit, return, and leave without painting: textura's pixels should equal the painted ones. Second, return and check that tex2 shows those pixels when the scene starts. Third, return with a different ShapeMask: texturaIfBack should be a clean mask of the new shape and the canvas should be blank. Fourth, a first visit without painting should still hand on tex.

@@ -3,9 +3,11 @@
  * records the scene index and plays the transition hide animation. It then loads the shape mask
  * into two textures: one the canvas paints on, and one kept as the clean fallback.
  * GameMenager.instance.PaintSceneBack decides whether texturaIfBack is kept from an earlier visit
- * or rebuilt from the mask. tempFunc2 stores the chosen texture in GameMenager.instance.textura,
- * turns it into a sprite, and shows it in picture. Any key press resets the tutorial counter and
- * hides the tutorial image.
+ * or rebuilt from the mask. On a return visit the canvas starts from the sauce saved in
+ * texturaIfBack, as long as it was saved for the same shape mask. tempFunc2 stores the chosen
+ * texture in GameMenager.instance.textura, keeps a copy of painted sauce in texturaIfBack for the
+ * next visit, turns it into a sprite, and shows it in picture. Any key press resets the tutorial
+ * counter and hides the tutorial image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,9 @@
     Vector3 startPosOfBtn;
     public bool btnPaintPressed = false;
     bool alreadyLoaded = false;
+    // The shape mask texturaIfBack was last built or saved for. Static so that it outlives this
+    // scene and is still known when the player comes back.
+    static Sprite texturaIfBackShape;
     public bool tutorialsEnabled = true;
     void Start()
     {
@@ -53,11 +58,13 @@
             if(!GameMenager.instance.PaintSceneBack)
             {
                 // The fallback texture is built from the mask only on a first visit. A return
-                // visit keeps the one already stored.
+                // visit keeps the one already stored, which holds the sauce saved last time if
+                // the shape has not changed since.
                 GameMenager.instance.texturaIfBack = AdvancedMobilePaint.PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+                texturaIfBackShape = GameMenager.instance.ShapeMask;
             }
         // Must run after the texturaIfBack step. It also sets tex, which tempFunc2 uses on a first
-        // visit.
+        // visit, and on a return visit it starts the canvas from the saved texturaIfBack.
         InitShapeAndDough();
         GameMenager.instance.TutorialEnabledOnPaintScene = false;
     }
@@ -83,10 +90,14 @@
         // This looks up CanvasMachine by scene name rather than using the field of the same name.
         GameObject CanvasMachine = GameObject.Find("CanvasMachine");
         // There are three sources for textura. If sauce was put on, it is the painted canvas
-        // texture. If not, on a return visit it is the saved texturaIfBack. Otherwise it is the
-        // clean tex.
+        // texture, and a copy of it is saved in texturaIfBack for the next visit. If not, on a
+        // return visit it is the saved texturaIfBack, which still holds any earlier sauce.
+        // Otherwise it is the clean tex.
         if(GameMenager.instance.pizza.putSauceOnPizza)
+        {
             GameMenager.instance.textura = CanvasMachine.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().tex;
+            SaveSauceForReturn(GameMenager.instance.textura);
+        }
         else
         {
             if(alreadyLoaded)
@@ -111,6 +122,10 @@
         // tex2 is given to the paint controller and the canvas to draw on. tex is the copy
         // tempFunc2 falls back to when no sauce was put on.
         Texture2D t2 = AdvancedMobilePaint.PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+        // On a return visit the canvas starts from the sauce saved last time instead of the bare
+        // mask. tex stays clean either way.
+        if(alreadyLoaded)
+            RestoreSavedSauce(t2);
         tex = t;
         tex2 = t2;
         paintController.paintSurface = tex2;
@@ -120,6 +135,42 @@
         // The dough colour tints both the paint canvas and the image two levels above it.
         CanvasMachine.GetComponent<RawImage>().color = GameMenager.instance.pizza.dough.color;
         CanvasMachine.transform.parent.transform.parent.gameObject.GetComponent<Image>().color = GameMenager.instance.pizza.dough.color;
+    }
+
+    // Lays the sauce saved on an earlier visit over the fresh canvas texture. If texturaIfBack
+    // belongs to another shape, is missing, or does not match the canvas size, it cannot be laid
+    // over this mask, so it is rebuilt from the current mask and the canvas stays clean.
+    void RestoreSavedSauce(Texture2D canvasTex)
+    {
+        Texture2D saved = GameMenager.instance.texturaIfBack;
+        if(texturaIfBackShape != GameMenager.instance.ShapeMask || saved == null
+            || saved.width != canvasTex.width || saved.height != canvasTex.height)
+        {
+            GameMenager.instance.texturaIfBack = AdvancedMobilePaint.PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+            texturaIfBackShape = GameMenager.instance.ShapeMask;
+            return;
+        }
+        canvasTex.SetPixels32(saved.GetPixels32());
+        canvasTex.Apply();
+    }
+
+    // Keeps a copy of the painted canvas as texturaIfBack for the next visit. A copy, not the
+    // canvas texture itself, so that nothing drawn on the canvas afterwards changes what a later
+    // visit restores.
+    void SaveSauceForReturn(Texture2D painted)
+    {
+        GameMenager.instance.texturaIfBack = CopyTexture(painted);
+        texturaIfBackShape = GameMenager.instance.ShapeMask;
+    }
+
+    Texture2D CopyTexture(Texture2D source)
+    {
+        Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+        copy.filterMode = source.filterMode;
+        copy.wrapMode = source.wrapMode;
+        copy.SetPixels32(source.GetPixels32());
+        copy.Apply();
+        return copy;
     }
 
     public void BtnPaintPressed()
